File paths containing spaces are shortened for Word by guessing their 8dot3 names: the guess always ends in ~1 and usually loses the file extension. Where two folders share a prefix, or the file name itself has a space, Word can be pointed at the wrong or a missing file. Use the short name Windows actually holds when there is one, and keep today's result otherwise.

The helper builds a short name by itself. For a segment with a space it keeps at most six characters of the squeezed name and appends ~1, so the result is only a guess at what the file system assigned. Two things go wrong. The number is always 1, so folders called "My Templates" and "My Templates Old" both become "MyTemp~1", although only one of them can own that name. And the extension is treated as ordinary characters: "My Letter.dot" becomes "MyLett~1", whereas a real short name keeps an extension after the number.

I could refine the guess by splitting off the extension before cutting, but that would still leave the number wrong, and only the file system knows it. Windows answers the question directly through GetShortPathName, so I ask it first and keep the guess as the fallback. The call only works for paths that exist, which should normally hold for a file about to be handed to Word, though I am inferring that. When it fails, the segment loop runs and gives exactly what it gives now.

I only ask when the path contains a space. The API also shortens long segments that have no space, and a path without any space has no reason to change, so "C:\Templates\Letter.dot" still comes out as it went in. For a path that does have a space, the other long segments may now come back shortened too, and letter case may differ. The result still names the same file, so I accept that.

Some volumes keep no short names. There the call can succeed and return text that still has a space in it, which is no use for this purpose, so I treat it as no answer and let the guess stand. The buffer needs care as well: when it is too small, the return value is the required size including the terminating null, so I grow the buffer and ask once more. If the second answer is zero or still too large, I give up and return null instead of reading a half-filled buffer.

Take "C:\My Templates\My Letter.dot". Today it becomes "C:\MyTemp~1\MyLett~1", with no extension. With the lookup, if the file exists and its short names follow the usual pattern, it becomes something like "C:\MYTEMP~1\MYLETT~1.DOT". If the file does not exist, the result is still "C:\MyTemp~1\MyLett~1". A test should create two folders with the same prefix in a temporary directory, put a file with a spaced name in the second, and check that the shortened path opens that very file. It has to allow for a volume without short names, where the guess is expected. A missing path and a path without spaces should each be pinned to today's output.

@@ -124,6 +124,15 @@
 			string convertedFolderPath = path;
 			
 			if (!string.IsNullOrEmpty(path)) {
+				// Prefer the short name Windows really assigned; the guess below is only used when
+				// there is none to be had.
+				if (path.Contains(" ")) {
+					string realShortPath = getRealShortPath(path);
+					if (realShortPath != null) {
+						return realShortPath;
+					}
+				}
+
 				// Only backslash separates segments, so forward-slash paths are treated as one
 				// segment.
 				string[] folderPartsStr = path.Split(new[] { "\\" }, StringSplitOptions.None);
@@ -138,7 +147,8 @@
 						int maxSubStringLength = 6;
 						// Keeps at most six characters after removing spaces and always appends
 						// ~1, e.g. "Program Files" becomes "Progra~1" and "A B" becomes "AB~1".
-						// Any extension stays inside the first six characters or is cut off.
+						// Any extension stays inside the first six characters or is cut off, so this
+						// guess can miss the file.
 						convertedFolderName = convertedFolderName.Substring(0, Math.Min(maxSubStringLength, convertedFolderName.Length)) + "~1";
 					}
 					folderPartsStr[i] = convertedFolderName;
@@ -148,6 +158,31 @@
 
 			return convertedFolderPath;
 		}
+
+		/// <summary>
+		/// Asks Windows for the 8dot3 form of an existing path. Returns null when there is no usable
+		/// answer: the lookup fails (e.g. the path does not exist), or the result still contains a
+		/// space because the volume keeps no short names.
+		/// </summary>
+		private static string getRealShortPath(string path) {
+			StringBuilder buffer = new StringBuilder(260);
+			uint length = GetShortPathName(path, buffer, (uint)buffer.Capacity);
+			if (length > buffer.Capacity) {
+				// The buffer was too small; the return value is the size needed, including the
+				// terminating null.
+				buffer.EnsureCapacity((int)length);
+				length = GetShortPathName(path, buffer, (uint)buffer.Capacity);
+			}
+			if (length == 0 || length > buffer.Capacity) {
+				return null;
+			}
+
+			string shortPath = buffer.ToString();
+			return shortPath.Contains(" ") ? null : shortPath;
+		}
+
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+		private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferSize);
         #endregion
 	}
 }
